Checking a typed value against a limit can silently read the wrong number. The text is parsed with the culture's default number rules, and those accept group separators. Under an English locale "1,5" reads as 15, and under a German locale "1.5" reads as 15. Either value can then pass the range check without the user ever seeing a message. Typed text should only be accepted as a plain number with the culture's decimal separator. "NaN" and the infinity symbols should also not count as entered values. Anything else should get the existing "no value" answer.

The text overload of `CheckLimit` first checks that the string is not empty. It then calls `double.TryParse(strText, out dblVal)` and hands a parsed value to the double overload. The one-argument `TryParse` parses with the current culture and the default style for doubles, which is Float together with AllowThousands. The existing comment only says that "1,5" and "1.5" read differently depending on the locale. That understates the problem. With AllowThousands, group separators are accepted inside the integer part without any check on grouping. In an English culture "1,5" parses as 15, and in a German culture "1.5" parses as 15. Neither is rejected.

For a range check this is the worst kind of failure, because the result is usually plausible. The skip threshold limit in the program runs from 0 to 125 %. A German user who types "9.5" gets 95, which is in range. The method returns an empty string, `blnSuccess` stays as it was, and the caller stores a value ten times too large. Under the present lines, the same user typing "9,5" gets 9.5, as intended. Only the wrong separator is misread, and nothing tells the user it was wrong.

The second gap is the culture's NaN and infinity symbols, which `TryParse` recognises in any style. Typing "NaN" today reaches the private range check. That check fails because NaN compares false both ways, so the user sees the out-of-range text with the allowed range. Typing "Infinity" also produces an out-of-range message. These are not values anyone enters for a pipe diameter, so the "no value" answer fits them better. The double overload keeps its documented NaN behaviour, because code that calls it directly may rely on it.

I want a strict parse that still follows the current culture. One option is to switch to the invariant culture, but that would break users who legitimately type a comma as the decimal separator. It would also clash with `GetLimitString`, which formats the range in the current culture. So I keep `CultureInfo.CurrentCulture` and pass `NumberStyles.Float` explicitly. That allows leading and trailing white space, a leading sign, the culture's decimal point and an exponent, but no group separators. The call needs `System.Globalization`. I put the parse and the finiteness test in a small private static helper so the public method reads as one condition.

With that helper, the text overload collapses to a single path. It still touches `strText.Length` first, so a null argument throws exactly as before. Empty text fails the length check, and text the helper rejects fails the second half of the condition. Both fall through to clearing `blnSuccess` and returning the "srNoValue" resource string. A value that parses still goes to the double overload unchanged. That overload returns an empty string in range, or the out-of-range description and a cleared flag out of range.

The old comments inside the method become wrong and are rewritten. The `<returns>` line was already wrong: it claimed the value is returned when in range, but the method returns an empty string. Since I am describing the outcomes anew, I correct it to the three real results.

There is a visible cost that has to be stated. Text with grouping that used to parse correctly, such as "10,000" in an English culture, now gives "No value entered". For a pipe diameter limited to 50–10000 mm, that user has to type "10000". I accept this, because a separator that is sometimes a group mark and sometimes misread is exactly what I am removing. "1e3" still reads as 1000, and " 50 " with spaces still reads as 50. The out-of-range message text and its culture formatting stay as they are.

Tests should pin the existing answers: "50" gives an empty string, "" and "abc" give the no-value text, and 10001 gives the out-of-range text. New cases, run under a fixed English culture, should check that "1,5" and "10,000" now give the no-value text and clear the flag. They should also check that "NaN" and "Infinity" give the no-value text rather than the range description. A German-culture case should show "1,5" accepted as 1.5 and "1.5" rejected.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Valmebex.Logger.PrimeProbe2
 {
@@ -66,37 +67,44 @@
         private static System.Resources.ResourceManager resourceManager = new System.Resources.ResourceManager("Valmebex.Logger.PrimeProbe2.Language", System.Reflection.Assembly.GetExecutingAssembly());
 
         /// <summary>
+        /// Reads a plain number in the current culture
+        /// </summary>
+        /// <param name="strText">text to read</param>
+        /// <param name="dblValue">value read from the text</param>
+        /// <returns>true if the text is a finite number</returns>
+        private static bool TryParseValue(String strText, out double dblValue)
+        {
+            // Group separators are not accepted: with them allowed, "1,5" reads as 15 under an
+            // English locale and "1.5" reads as 15 under a German one, both silently. Only the
+            // culture's decimal separator, a sign, an exponent and surrounding white space pass.
+            if (!double.TryParse(strText, NumberStyles.Float, CultureInfo.CurrentCulture, out dblValue))
+            {
+                return false;
+            }
+            // "NaN" and the infinity symbols parse, but they are no value a user can enter.
+            return !double.IsNaN(dblValue) && !double.IsInfinity(dblValue);
+        }
+
+        /// <summary>
         /// Indicates whether value is within limits 
         /// </summary>
         /// <param name="strText">value to check</param>
         /// <param name="blnSuccess">text is within Limits</param>
-        /// <returns>Returns value, correct if text is with limits or limit description if not</returns>
+        /// <returns>Returns empty String if value is correct, limit description if out of range, or no value text if text is no number</returns>
         public String CheckLimit(String strText, ref bool blnSuccess)
         {
-            // Throws if strText is null. Empty text and text that does not parse both give the "no
-            // value" message and clear blnSuccess.
-            if (strText.Length > 0)
+            // Throws if strText is null. Empty text, text that is not a plain number in the current
+            // culture (group separators are rejected) and text that reads as NaN or infinity all
+            // give the "no value" message and clear blnSuccess.
+            double dblVal = 0.0;
+            if (strText.Length > 0 && TryParseValue(strText, out dblVal))
             {
-                double dblVal = 0.0;
-                // double.TryParse uses the current culture, so "1,5" and "1.5" read differently
-                // depending on the system locale.
-                if (double.TryParse(strText, out dblVal))
-                {
-                    // A parsed value in range returns an empty string, not the text that was
-                    // passed in, and blnSuccess is left as the caller set it.
-                    return CheckLimit(dblVal, ref blnSuccess);
-                }
-                else
-                {
-                    blnSuccess = false;
-                    return resourceManager.GetString("srNoValue");
-                }
+                // A parsed value in range returns an empty string, not the text that was
+                // passed in, and blnSuccess is left as the caller set it.
+                return CheckLimit(dblVal, ref blnSuccess);
             }
-            else
-            {
-                blnSuccess = false;
-                return resourceManager.GetString("srNoValue");
-            }    
+            blnSuccess = false;
+            return resourceManager.GetString("srNoValue");
         }
 
         /// <summary>
